Once the gaze helper stops sending positions, the gaze coordinates stay frozen at their last value. This happens when the helper crashes, closes its output or never starts. Before the first answer they read 0,0. Code that uses the gaze cannot tell live gaze from leftover numbers, so a marker or interaction can stay stuck in one spot or in the screen corner. Callers need a cheap, thread-safe way to ask how old the current gaze is and whether it is recent enough to trust. The coordinates themselves must keep working exactly as they do now.

The class starts the helper and a background thread in `Read_Method` reads its output line by line. A line whose first word is "GAZE" and has two numbers that parse under the invariant culture overwrites the static `Eyes_X` and `Eyes_Y`. Nothing else touches them. When the helper closes its output, `ReadLine` returns null and the thread simply ends. The two floats keep whatever they last held. If the helper failed to start in `Awake`, they keep their default of zero.

This matters because the coordinates are the only gaze signal the rest of the program gets. The display code builds a `Vector2` straight from `Exe_Awake.Eyes_X` and `Exe_Awake.Eyes_Y` with no way to ask whether those values are current. The helper may crash mid-game, or the tracker may stop producing positions while the helper keeps running. Either way the game goes on acting on a point the player stopped looking at long ago, and nothing tells it so.

Take two example inputs. First, the helper sends "GAZE 640 360" and then dies. Today `Eyes_X` is 640 and `Eyes_Y` is 360 for the rest of the session, which looks exactly like a player staring at the centre of the screen. After the change the coordinates still read 640 and 360. The age of the gaze grows from zero, and once the output closes it reports infinity, so a freshness check with half a second answers false. Second, the helper never sends anything. Today the coordinates read 0,0, which looks like a real look at the corner. After the change the age is infinity from the start.

I want callers to get an age in seconds, plus a convenience check that takes a maximum age. The reader thread stores a timestamp each time it accepts a gaze line. The timestamp is set only inside the branch where both `float.TryParse` calls succeed, right after the coordinates are written. A malformed "GAZE" line keeps the previous coordinates, as the comment says, and it should not refresh the timestamp either. A "SMOOTHING" line has nothing to do with gaze and leaves it alone.

The clock cannot be `Time.time` or anything else from the engine, because those may not be read off the main thread. `Stopwatch` lives in `System.Diagnostics`, which the file already imports for `Process`. A single static `Stopwatch` started once gives a monotonic millisecond count that both threads can read. I store the last accepted time as a `long` in milliseconds, with -1 meaning there is no gaze. A `long` cannot be `volatile`, and on a 32-bit runtime a plain write is not atomic. So the writer uses `Interlocked.Exchange` and the reader uses `Interlocked.Read`, both from `System.Threading`, which is already imported. `Interlocked.Exchange` is also a full fence. A reader that sees the new timestamp therefore also sees the coordinates written just before it, which is as much consistency as unlocked static floats can give.

I considered other approaches that the code suggests. One is a plain "helper running" flag. That covers a crash but not a helper that is alive and has simply stopped sending positions, and an age covers both. Another is to write NaN or some sentinel into `Eyes_X` and `Eyes_Y` when the helper ends. That would change what the display code gets today and could push NaN into a `Vector2`, so the coordinates stay untouched. Restarting the helper automatically would be a separate and larger decision. `Awake` deliberately returns early while `gazemouse_process` is set, and I leave that alone.

When `ReadLine` returns null, the loop ends and the timestamp goes back to -1. The helper has closed its output, so no coordinate after that can be live, and callers should see infinity at once rather than an age that keeps growing. `OnApplicationQuit` also resets it after clearing `gazemouse_process`, so nothing reads as live once the helper has been shut down, whichever of the two threads gets there first. When the start fails in `Awake`, the initial -1 is never changed, and that case needs no code of its own.

The age property returns `float.PositiveInfinity` for -1. Otherwise it returns the difference between the stopwatch's `ElapsedMilliseconds` and the stored value, divided by 1000. A gaze accepted at stopwatch time 0 stores 0, which is not below zero, so it counts as real. The freshness check compares the age with `<=` against the given limit. Infinity against any finite limit is false, so "no gaze" is never fresh. Both members are static, matching `Eyes_X` and `Eyes_Y`, so the display code can use them the same way without a reference to the component.

The file header describes what the reader thread fills. It has to say that the thread now also records when gaze last arrived, and that the record is cleared when the output ends or the game quits. The new fields get short comments in the file's style. Nothing already in use changes. `Smoothing_Data`, `Answer_GazeMouse_SmoothingValue` and the two coordinates behave exactly as before, and the line protocol with the helper is untouched.

A test should pin down these points. Before any line the age is infinite and the freshness check is false for any finite limit. A well-formed "GAZE 12.5 3" line makes the age small and the check true with a modest limit. "GAZE a b" and "SMOOTHING 0.5" leave the timestamp where it was. Closing the helper's output returns the age to infinity while `Eyes_X` and `Eyes_Y` keep their last values.

@@ -2,8 +2,10 @@
  * Starts one gaze helper, kept across scene reloads, and talks to it in lines. Smoothing values go
  * out on its standard input, and a background thread reads its answers from standard output. That
  * thread fills the static gaze coordinates and the last smoothing text, which other code reads
- * without a lock. Sending stops once the process is gone, and quitting closes its input, waits up
- * to one second and then kills it.
+ * without a lock. It also records when the last gaze line arrived, so other code can tell live gaze
+ * from coordinates left over from before the helper stopped or from before it sent any. That
+ * record is cleared when the helper closes its output and when the game quits. Sending stops once
+ * the process is gone, and quitting closes its input, waits up to one second and then kills it.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -20,6 +22,36 @@
     // 最新の視線座標(画面のピクセル)
     public static float Eyes_X;
     public static float Eyes_Y;
+
+    // 最後に視線座標を受けた時刻(gaze_clock のミリ秒)。まだ受けていない、または視線マウスが終わったときは -1
+    // A long is not atomic on every runtime, so it is only touched through Interlocked.
+    private static long last_gaze_ms = -1;
+    // Engine time may not be read off the main thread, so both threads use this clock instead.
+    private static readonly Stopwatch gaze_clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// 最後に視線座標を受けてからの秒数。一度も受けていない、または視線マウスが止まったときは無限大
+    /// </summary>
+    public static float Gaze_Age
+    {
+        get
+        {
+            long last = Interlocked.Read(ref last_gaze_ms);
+            if (last < 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return (gaze_clock.ElapsedMilliseconds - last) / 1000f;
+        }
+    }
+
+    /// <summary>
+    /// 視線座標が max_seconds 秒以内に更新されていれば true
+    /// </summary>
+    public static bool Is_Gaze_Fresh(float max_seconds)
+    {
+        return Gaze_Age <= max_seconds;
+    }
 
     /// <summary>
     /// 視線マウスが反映したと返してきたスムージング値
@@ -96,9 +128,14 @@
                 {
                     Eyes_X = x;
                     Eyes_Y = y;
+                    // Written after the coordinates. The full fence of Exchange lets a reader that
+                    // sees this time also see them. A line that fails to parse leaves it as it was.
+                    Interlocked.Exchange(ref last_gaze_ms, gaze_clock.ElapsedMilliseconds);
                 }
             }
         }
+        // The helper closed its output, so the coordinates can no longer be live.
+        Interlocked.Exchange(ref last_gaze_ms, -1);
     }
 
     /// <summary>
@@ -126,6 +163,7 @@
                 gazemouse_process.Kill();
             }
             gazemouse_process = null;
+            Interlocked.Exchange(ref last_gaze_ms, -1);
         }
     }
 }
